On this schedule, leaving a Colorado field never checks its amount against the everywhere amount of the same row. If the Colorado amount is raised above the everywhere amount, nothing is flagged until save. If the row is already marked, changing the Colorado amount removes the mark even when the row is still wrong. Leaving either field of a row should check that row and report the error on the everywhere field, so users can trust the marks while typing. An unmarked everywhere amount of 0 should not be flagged from the Colorado side, since it is probably not entered yet.

ValidateInputs takes either "ALL" or the name of one field, and its callers in the control pass the Name of the editor that raised the event. The first check runs only when strCheckName is "ALL" or "txtCoSfTotGrosSale", which is the everywhere field of the gross sales row. The method's summary says that a field name runs only that field's check, and the other rows probably follow the same pattern. A Colorado name such as "txtCoSfCoGrosSale" therefore matches nothing, although the Colorado amount is one of the two values being compared.

The missing check is made worse by the clearing step. Every call sets mblnErrFlag to false and clears the error marks before it looks at strCheckName. A pass for a Colorado field therefore does more than skip the comparison, because it also removes a mark that an earlier pass has put on the everywhere field. The user sees the mark go away and reasonably concludes that the row is now correct.

Take an everywhere gross sale of 1000 that is marked because the Colorado amount is 1200. The user changes the Colorado amount to 1100 and leaves the field. Today the mark is cleared, the first condition is false for "txtCoSfCoGrosSale", and mblnErrFlag stays false, although 1000 is still less than 1100. With the change, the name is replaced by "txtCoSfTotGrosSale" before that condition is evaluated. The comparison then runs, the everywhere field is marked again and mblnErrFlag is true. If the user enters 900 instead, the comparison passes and the mark stays cleared.

The simplest idea is to accept the Colorado name in each condition, but that has an unpleasant side effect. Someone who fills in the Colorado column first would get an error on an everywhere field that they have not reached yet. With a Colorado amount of 1200 and an everywhere amount of 0, the comparison 0 < 1200 is true as soon as the Colorado field is left. I therefore treat an everywhere amount of 0 as not entered yet and skip the row in that case. An "ALL" pass, or leaving the everywhere field itself, still catches it.

That exception must not bring back the vanishing mark. If a save has already marked an everywhere amount of 0, lowering the Colorado amount from 1200 to 1100 has to leave the mark in place. For this reason I read the existing mark with GetError on errorProSTCO, and a row that was marked is always checked again. The read has to happen at the top of the method, because the clearing step would otherwise destroy the information. The comment there changes accordingly, since clearing is no longer the first thing that happens.

I prefer one method that maps a Colorado field name to its everywhere control, instead of repeating the zero and mark rules for all six rows. GetEverywhereField returns null for "ALL", for everywhere fields and for any unrelated name, so strCheckName is left alone in those cases. Returning the control gives me its Text, its Name and the key for GetError in one value. The existing checks then need no change, and the message and colour they apply stay as they are.

One effect is visible to callers: mblnErrFlag can now be true after a pass for a Colorado field, whereas today it is always false there. That is the correct result, but I still have to check whether any leave handler keeps the focus in the field when the flag is set. A single-field pass also continues to clear the marks of other rows. I leave that alone, because keeping those marks would raise the separate question of what mblnErrFlag should mean for a field whose own row is valid.

Tests should cover each of the six pairs with an everywhere amount of 1000 and a Colorado amount of 1200, passing the Colorado name and expecting the mark on the everywhere field. Equal amounts must pass. An everywhere amount of 0 must stay unmarked when it had no mark before, and must be marked again when it had one. It is also worth pinning down that "ALL" and the everywhere names give the same results as today.

@@ -209,15 +209,22 @@
         }
 
         /// <summary>
-        /// With "ALL", every check runs and a summary dialog may appear. With a field name, only
-        /// that field's check runs and only its error mark is set. Each check flags an error when
+        /// With "ALL", every check runs and a summary dialog may appear. With the name of either
+        /// field of a row, only that row's check runs and only its everywhere field is marked. A
+        /// Colorado field does not start the check while the everywhere amount is 0 and has no
+        /// error mark. Each check flags an error when
         /// the everywhere total is less than the Colorado amount. For example, a total of 1000
         /// against a Colorado amount of 1200 fails, while equal amounts pass.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // The flag and all error marks are cleared first, so the result reflects only this
-            // pass.
+            // For a Colorado field, the mark on its everywhere field is read before the marks are
+            // cleared, because it helps decide below whether the row is checked.
+            Control ctlEverywhere = GetEverywhereField(strCheckName);
+            bool blnWasMarked = ctlEverywhere != null && this.errorProSTCO.GetError(ctlEverywhere) != "";
+
+            // The flag and all error marks are then cleared, so the errors reported are only those
+            // found in this pass.
             mblnErrFlag = false;
 
             // Each failed check adds its message and type "C" as a row here. The rows feed the
@@ -240,6 +247,11 @@
             double dEWPartFact = BraneNo.FormatDouble(txtCoRfEwPartFact.Text);
             double dSTPartFact = BraneNo.FormatDouble(txtCoRfStPartFact.Text);
 
+            // A Colorado field runs the check of its everywhere field. An everywhere amount of 0
+            // is taken as not entered yet and is skipped, unless it was already marked.
+            if (ctlEverywhere != null && (blnWasMarked || BraneNo.FormatDouble(ctlEverywhere.Text) != 0))
+                strCheckName = ctlEverywhere.Name;
+
             if (strCheckName == "ALL" || strCheckName == "txtCoSfTotGrosSale")
             {
                 if (dTotGrossSale < dCOGrossSale)
@@ -316,6 +328,31 @@
 
                 if (frmError.mblnContinueWithErrors)
                 { ResetAllErrProMsgs(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the everywhere field that shares a row with the named Colorado field, or null
+        /// when the name is not that of a Colorado field.
+        /// </summary>
+        private Control GetEverywhereField(string strFieldName)
+        {
+            switch (strFieldName)
+            {
+                case "txtCoSfCoGrosSale":
+                    return txtCoSfTotGrosSale;
+                case "txtCoSfCoGrosRev":
+                    return txtCoSfTotGrosRev;
+                case "txtCoSfCoGrosRents":
+                    return txtCoSfTotGrosRents;
+                case "txtCoSfCoGrosProceed":
+                    return txtCoSfTotGrosProceed;
+                case "txtCoSfCoGainSale":
+                    return txtCoSfTotGainSale;
+                case "txtCoRfStPartFact":
+                    return txtCoRfEwPartFact;
+                default:
+                    return null;
             }
         }
 
